The boss's random entry points are drawn independently, so consecutive passes can come in at almost the same spot and the player barely has to move. Keep successive entry points a noticeable sideways distance apart, tunable per boss, within the current horizontal range.

GetRandomEnterTargetPosition draws x uniformly between -1.5 and 1.5 and returns it with fixed y and z. It has no memory of the previous point, so a pass at x = 1.2 can be followed by one at 1.25, which looks like the same attack lane twice. The opening pass has the same weakness: OnEnable sets the target to x = 0, and the next draw may land at 0.05.

I want the method to remember the last x and draw only from what remains once a band around it is removed. Redrawing until the value is far enough away would be shorter, but its number of tries is unbounded, and a spacing set too large in the inspector could leave it with no valid answer. Measuring the free width on each side and making one draw across their sum always finishes and stays uniform over the allowed places. The spacing becomes a public field next to the phase intervals, defaulting to 0.75, and I clamp it to between 0 and 1.5 so that at least one end of the range always qualifies.

With the last x at 0 and the default spacing, each side has 0.75 of room. A draw of 0.3 gives -1.2 and a draw of 1.0 gives 1.0, whereas today 0.05 is equally possible. With the last x at 1.2, the left side has 1.95 of room and the right has none, so the result lies between -1.5 and 0.45. The float form of Random.Range can return its maximum, so when the right side is empty the draw must be placed on the left even if it equals the full left width; otherwise it would land beyond 1.5.

The remembered x also has to be reset in OnEnable, from the opening target, or a reused boss would avoid a point from its previous life. A test should pin down that consecutive results differ by at least the spacing, allowing for float rounding, that they stay within the range, that a spacing of 0 leaves the whole range open, and that an oversized spacing still yields a point inside it.

@@ -42,6 +42,12 @@
     private float generateInterval = 3;
     private float fire2Interval = 3;
     /// <summary>
+    /// Smallest sideways distance between two successive entry points. It is clamped to 0 to 1.5
+    /// when used, and 0 allows the whole range again.
+    /// </summary>
+    public float enterPointSpacing = 0.75f;
+    private float lastEnterX;//上一次进场点的X坐标
+    /// <summary>
     /// Cycle lengths for the difficulty fire handlers. The counter runs from 0 up to 401 and then
     /// wraps to 0, so one cycle is 401 calls.
     /// </summary>
@@ -101,6 +107,7 @@
         modelContainer.localPosition = Vector3.zero;
         fireCircleFrameCount = 0;
         targetPosition = new Vector3(0, 2, 2.5f);
+        lastEnterX = targetPosition.x;
         fightState = Boss10FightState.FireEnter;
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
@@ -145,7 +152,19 @@
     //获取随机生成的点位
     private Vector3 GetRandomEnterTargetPosition()
     {
-        float randomX = Random.Range(-1.5f, 1.5f);
+        // One draw covers the free width on both sides of the last point, so no retry is needed.
+        float spacing = Mathf.Clamp(enterPointSpacing, 0f, 1.5f);
+        float leftRoom = Mathf.Max(0f, lastEnterX - spacing + 1.5f);
+        float rightRoom = Mathf.Max(0f, 1.5f - lastEnterX - spacing);
+        float pick = Random.Range(0f, leftRoom + rightRoom);
+        float randomX = lastEnterX + spacing + pick - leftRoom;
+        // Random.Range with float bounds can return the maximum, so an empty right side is
+        // checked explicitly.
+        if (pick < leftRoom || rightRoom <= 0)
+        {
+            randomX = -1.5f + pick;
+        }
+        lastEnterX = randomX;
         return new Vector3(randomX, 2, 2.5f);
     }
     //动作循环
